The whole-number conversions of DOUBLE only make sense when the stored number fits the target type. For something like 300 as a byte, 3e9 as an int, or NaN and the infinities, the answer is whatever the runtime or build settings happen to produce. We want byteValue, intValue and longValue to give a defined result for every double: drop the fraction, stop at the nearest limit of the type, and return 0 for NaN. A negative number read as a byte therefore becomes 0. The hash code should follow the int rule too. Results for numbers that already fit must not change.

The three whole-number accessors are bare casts: byteValue returns (Byte)_value, intValue returns (Int32)_value and longValue returns (Int64)_value. GetHashCode does the same with (int)_value. For a number whose truncated form fits the target, such a cast is well defined and drops the fraction, which is what the comment on byteValue promises with its 3.7 example. For anything else, C# leaves the result unspecified in an unchecked context and throws OverflowException in a checked one. So the answer depends on the runtime, the processor and a compiler switch, none of which the class controls or mentions.

Such numbers can plausibly turn up. TYPE dispatches ProtocolTYPE.DOUBLE to DOUBLE.toObject, and toObject wraps whatever reader.ReadDouble() returns. I see no range check there, nor should there be one, because a large double, an infinity or a NaN is a legitimate double. The trouble only starts when someone asks for a narrower type, so the conversion is the right place to settle it.

Take 3e9 and intValue. Under the present cast the result is unspecified; on many x64 runtimes it comes out as -2147483648, so a large positive number silently turns into the most negative int. With the new rule it is 2147483647, which is still wrong in magnitude but has the right sign and is as close as an int can get. For byteValue, 300 today typically wraps to 44, and it becomes 255. In both cases 3.7 gives 3 before and after.

I prefer holding the result at the limit over throwing. The accessors are plain getters in spirit, and callers elsewhere in the program probably do not expect an exception from them in a normal build. An exception would turn an odd number from the other end into a failure at some distant call site. Wrapping is the other candidate, but it yields a number unrelated to the input, and for infinity it has no meaning at all. The nearest limit is predictable and keeps the order of values intact.

The standard Convert.ToInt32 family is tempting because it is ready made, but it is wrong twice over here. It rounds to the nearest whole number, so 3.7 would give 4 and break the behaviour the byteValue comment documents. It also throws on overflow, which is the outcome I have just decided against. Truncation has to stay exactly as it is for every number that fits, so I keep the language cast and only guard its input.

A simpler idea is to clamp the double between the type's limits and then cast. That works for byte and int, whose limits are exact as doubles, but it fails for long. Int64.MaxValue is 9223372036854775807, and converting it to double rounds it up to 9223372036854775808, one past the largest long. Clamping to that and casting back would overflow again at the very edge I want to protect. The lower limit has no such problem, since minus two to the power 63 is exactly representable and casts cleanly.

So I go through Int64 in one private helper, toWhole, which takes the value and the target's limits as longs. It answers NaN first, because every ordered comparison with NaN is false and it would otherwise fall through to the cast. Then a value at or above LONG_LIMIT becomes Int64.MaxValue, a value below its negative becomes Int64.MinValue, and only what remains is cast. After that the narrowing to byte or int is an exact comparison between longs. The casts in the accessors can then never overflow, whatever the compiler switch says.

The fractional edges need a thought. 255.9 as a byte truncates to 255 and fits today, so it must stay 255; because I truncate before comparing with the limit, it does. -0.5 truncates to 0 and stays 0. -2147483648.5 as an int still gives -2147483648. The infinities fall into the two limit branches without special handling. The one case a caller might notice is -1 as a byte: many runtimes give 255 today, and it becomes 0. If some caller uses byteValue to carry a signed byte, that has to be checked before release, but the cast never guaranteed it.

GetHashCode belongs in the same change because it holds the same cast and, in a checked build, would throw for a large value, which a hash must not do. Sending it through toWhole with the int limits leaves the hash of every in-range number as it is, so 2.1 and 2.9 still hash to 2. Equal doubles give equal results, positive and negative zero included, since both truncate to 0. Large numbers collect at the two int limits, which costs distribution and not correctness. I call the helper and not intValue, since intValue is virtual and an override should not move the hash.

Nothing about reading the value changes: toObject still builds the instance from reader.ReadDouble(), and doubleValue still returns _value untouched, so a caller who needs the full number has it. The summary at the top of the file gains a sentence on the rule, and each accessor says where its limits lie.

Tests should pin 3.7 and -3.7 through intValue and longValue as 3 and -3, 255.9, 300 and -1 through byteValue as 255, 255 and 0, and 3e9 and -3e9 through intValue as the two int limits. For longValue, 9223372036854775808.0 must give Int64.MaxValue and its negative Int64.MinValue, because that boundary is the easiest to get wrong. NaN should give 0 from all three, the infinities should give the limits, and GetHashCode should agree with intValue for a small and a huge number.

@@ -2,7 +2,8 @@
  * Wraps a single double as a protocol value. Type reports the DOUBLE tag and writeStream emits the
  * number through ByteUtil.writeDouble. writeEmpty puts a zero in the same slot, and toObject reads
  * one double from a MemoryStreamReader to rebuild an instance. The other members turn the stored
- * double into text or other numeric types.
+ * double into text or other numeric types. The whole-number conversions are defined for every double:
+ * they drop the fraction, stop at the nearest limit of the target type and turn NaN into 0.
  */
 using System;
 using aries.net;
@@ -56,11 +57,12 @@
         }
         /// <summary>
         /// Truncates toward zero, so 2.1 and 2.9 both hash to 2. Equal values still always hash
-        /// alike, which is what Equals needs.
+        /// alike, which is what Equals needs. Values outside the int range hash to the nearest int
+        /// limit, by the same rule as intValue.
         /// </summary>
         public override int GetHashCode()
         {
-            return (int)_value;
+            return (int)toWhole(_value, Int32.MinValue, Int32.MaxValue);
         }
         public override bool Equals(Object obj)
         {
@@ -73,25 +75,66 @@
         }
 
         /// <summary>
-        /// The cast drops the fraction, so 3.7 gives 3.
+        /// Drops the fraction, so 3.7 gives 3. Byte is unsigned: negative values give 0, and
+        /// values above 255 give 255. NaN gives 0.
         /// </summary>
         public virtual Byte byteValue()
         {
-            return (Byte)_value;
+            return (Byte)toWhole(_value, Byte.MinValue, Byte.MaxValue);
         }
 
+        /// <summary>
+        /// Drops the fraction. Values outside the Int32 range give the nearest Int32 limit, so 3e9
+        /// gives 2147483647. NaN gives 0.
+        /// </summary>
         public virtual Int32 intValue()
         {
-            return (Int32)_value;
+            return (Int32)toWhole(_value, Int32.MinValue, Int32.MaxValue);
         }
 
+        /// <summary>
+        /// Drops the fraction. Values outside the Int64 range give the nearest Int64 limit. NaN
+        /// gives 0.
+        /// </summary>
         public virtual Int64 longValue()
         {
-            return (Int64)_value;
+            return toWhole(_value, Int64.MinValue, Int64.MaxValue);
         }
         public virtual Double doubleValue()
         {
             return _value;
+        }
+
+        /// <summary>
+        /// Two to the power 63, the first double above the Int64 range. Int64.MaxValue itself has no
+        /// exact double and would round up to this number.
+        /// </summary>
+        private const double LONG_LIMIT = 9223372036854775808.0;
+
+        /// <summary>
+        /// Truncates toward zero and holds the result between min and max. The cast is only reached
+        /// by values that fit an Int64, so its result never depends on the runtime.
+        /// </summary>
+        private static Int64 toWhole(double value, Int64 min, Int64 max)
+        {
+            if (Double.IsNaN(value))
+            {
+                return 0;
+            }
+            Int64 whole;
+            if (value >= LONG_LIMIT)
+            {
+                whole = Int64.MaxValue;
+            }
+            else if (value < -LONG_LIMIT)
+            {
+                whole = Int64.MinValue;
+            }
+            else
+            {
+                whole = (Int64)value;
+            }
+            return Math.Max(min, Math.Min(max, whole));
         }
 
         public static TYPE toObject(MemoryStreamReader reader)
